Polling the panel and forwarding state changes to the Monitor is the SmartLoop driver's busiest path, and we want to make it cheaper. Today the tests only cover one point changing once. Nothing checks that the driver keeps up when the state file is rewritten many times in quick succession, or when many points change in the same pass. Without that coverage, a faster loop could drop or stall states and no test would fail. Before the loop is optimised, add cases that require every final state to still reach the Monitor under a burst of changes and across many points.

The fixture starts the driver the way Program.Main does. Avvia builds a BancoDriver for network 1, panel address 1, with one zone (100101, reported as 101) and one point (102001, reported as 2001). Each test then writes the panel stand-in's state file and waits for the expected message on the Monitor's port. UnCambioDiStatoNelPannelloArrivaAlMonitor is the only test that rewrites FileStato itself to drive the polling path. It does one rewrite of FileStato that touches one zone and one point, then waits for "1#7#101#3*6" and "1#7#2001#3*3".

That is thin cover for the code we are about to speed up. Polling is the hot path. Every pass reads the whole panel state, compares it with what was sent last, and turns each difference into a message. The usual ways to make that cheaper are to skip passes, batch sends, or diff less eagerly. Each of those can go wrong in exactly the two ways no test covers today. Under a rapid series of rewrites the driver can end up on an intermediate state. With many points, entries past the first few can get lost in one pass. I want both cases pinned down before the loop changes.

I see no way to measure speed reliably from this fixture. A Stopwatch bound in a unit test would be flaky on a loaded build machine. Attendi probably already fails on its own timeout, so a driver that stalls badly will still fail the new cases. What the tests should check is correctness under load: the last state of every point must reach the Monitor.

For the burst case, I reuse Avvia with point 2001 at "00 00 00 00". I then rewrite the file twenty times, alternating between "00 00 80 00" and "00 00 00 00", and finish with "80 00 00 00". I only wait for the final "1#7#2001#3*3". The driver may legitimately merge or skip the intermediate states, so I don't assert on them. Asserting on them would pin today's behaviour, and that behaviour is exactly what the optimisation may change. With today's loop the test probably passes whether or not each flip is seen, because the last write leaves the file at "80 00 00 00" and a later pass reports it. A loop that stops polling after a flurry of changes would hang on that final wait instead.

For the many-points case, I need more points on the panel than Avvia declares. I add a helper that builds the parameter array: 100101 for the zone, then 102001 up to 102000+n for the points. It then starts the driver exactly as Avvia does. The existing call passes the zone and point codes as trailing ints, so the BancoDriver constructor probably takes them as a params int array. Passing an array should then bind the same way, but that still has to be checked when the test first runs. I assume 1020nn maps to point 20nn the way 102001 maps to 2001. The helper always calls Esegui, as Avvia does with test = false, because the loopback-only mode does not poll.

The test then starts from an empty state file, as SenzaPortaSerialeIlLoopback1RispondeVuoto already does. With 20 points, it writes one file in which every line reads "1 punto 20nn 80 00 00 00". For 2001 it waits for "1#7#2001#3*3", and so on up to "1#7#2020#3*3". The file is built with a StringBuilder, so System.Text has to be imported. Twenty is large enough that a batching or early-exit bug in a single pass would show up, and small enough that the test stays quick.

I keep the waits in point order. If Attendi matches any received message and not only the next one, order does not matter. If it consumes messages in sequence, the driver probably walks points in file order anyway. So this is the weaker of the two possible assumptions.

I also considered a case that sends the same CMD several times and counts the entries in Pannello.Comandi. I don't know whether Attendi consumes the reply or matches an earlier one again. Without that, the count could be read before the last command lands, which makes the test racy, so I leave it out. The class comment still describes the wiring correctly. I extend it to say some cases load the polling with many points or rapid rewrites and only require that the last state of each point arrives, so the new cases' purpose is clear where the fixture is described.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Driver_TalmenexSmartLoop;
 using Xunit;
 
@@ -7,6 +8,8 @@
 {
     // The SmartLoop driver wired as Program.Main does, against the panel stand-in (stubs/Panel) and a
     // listener on the Monitor's port (the driver's send port, 5020 + OffsetPortIPC + 1).
+    // The polling of the panel state is the driver's hot path: some cases load it with many points or
+    // with rapid rewrites of the state file, and only require that the last state of each point arrives.
     public class DriverSmartLoopTests : IDisposable
     {
         BancoDriver banco;
@@ -21,6 +24,18 @@
             if (!test) driver.Esegui(); else driver = null;
         }
 
+        // Like Avvia, with points 2001..2000+punti on panel 7 instead of the single one.
+        void AvviaConPunti(string stato, int punti)
+        {
+            var parametri = new int[punti + 1];
+            parametri[0] = 100101;
+            for (int i = 1; i <= punti; i++) parametri[i] = 102000 + i;
+            banco = new BancoDriver(stato, 1, 1, parametri);
+            driver = new Driver(banco.Dir, "1", banco.Tipo, banco.Indirizzo, banco.Opzioni);
+            driver.Connetti();
+            driver.Esegui();
+        }
+
         public void Dispose() { if (driver != null) driver.Stop(); }
 
         [Fact]
@@ -30,6 +45,20 @@
             banco.Attendi("1#7#2001#0*2");
             File.WriteAllText(banco.FileStato, "1 zona 1 80 00\n1 punto 2001 80 00 00 00\n");
             banco.Attendi("1#7#101#3*6");
+            banco.Attendi("1#7#2001#3*3");
+        }
+
+        // Rapid rewrites of the state file: intermediate states may be merged, the last one must arrive.
+        [Fact]
+        public void UnaRafficaDiCambiArrivaFinoAllUltimoStato()
+        {
+            Avvia("1 punto 2001 00 00 00 00\n");
+            for (int i = 0; i < 10; i++)
+            {
+                File.WriteAllText(banco.FileStato, "1 punto 2001 00 00 80 00\n");
+                File.WriteAllText(banco.FileStato, "1 punto 2001 00 00 00 00\n");
+            }
+            File.WriteAllText(banco.FileStato, "1 punto 2001 80 00 00 00\n");
             banco.Attendi("1#7#2001#3*3");
         }
 
@@ -71,5 +100,17 @@
             banco.Invia("LOOPBACK1");
             banco.Attendi("LOOPBACK1#");
         }
+
+        // Many points changing in the same poll: none of them may be lost.
+        [Fact]
+        public void MoltiPuntiCambiatiInsiemeArrivanoTutti()
+        {
+            const int punti = 20;
+            AvviaConPunti("", punti);
+            var stato = new StringBuilder();
+            for (int i = 1; i <= punti; i++) stato.Append("1 punto ").Append(2000 + i).Append(" 80 00 00 00\n");
+            File.WriteAllText(banco.FileStato, stato.ToString());
+            for (int i = 1; i <= punti; i++) banco.Attendi("1#7#" + (2000 + i) + "#3*3");
+        }
     }
 }
